The handling of virtual computer row IDs in the clusters service is more roundabout than it needs to be. Deleting rows and removing hosts from a cluster each unpack the path by position, and the reader has to work out what the first and last entries stand for. The removal also uses a multi-way branch for a single yes-or-no question. Make it plain which object an action applies to and which cluster it belongs to, with that knowledge held in one place. Accepted IDs, results, exception messages and processing order must stay as they are.

Both DeleteClusterRelatedRows and RemoveFromCluster start the same way: they build a ClusterPath from the row ID string and then pick entries out of it by position. The delete side takes Last(), the remove side takes Last() and First(). The meaning of those positions, that the last entry is the row being acted on and the first is where the path starts, is written down nowhere and has to be inferred in each method.

The cause is that ClusterPath derives from List<ClusterPathID>. A list offers adding, clearing, indexing and sorting, none of which these two methods want. What they want is two facts about a path. So I let the class state those facts: Root for the first ID and Row for the last one. The list base class then goes away, and the class says what it is for instead of how it stores things. Since it is a private nested class, no code outside the service can depend on it being a list.

I considered going further and sharing the whole loop, for instance a helper that takes the IDs and a callback. That would hide two short foreach loops behind a delegate and make the differing exception messages harder to follow. The loops themselves are not the awkward part; the positional unpacking inside them is. I also considered turning the IDs into paths up front, but then a malformed ID late in the array would be noticed before any earlier row is processed. Today the rows before it are handled first, so each path is still built inside the loop.

In RemoveFromCluster the switch has one real case and a default that throws. That is a guard, so I write it as one: if the row prefix is not ROWPREFIX_HOST, throw the same ArgumentException with the same text, otherwise call RemoveHostFromCluster. A C# switch on strings compares the same way as the != operator on strings, so no ID changes sides. The switch in the delete method stays, because it really does distinguish several row types, including the unassigned one that it skips with continue.

Take the ID "CL5_HO12". Under the present lines the path becomes a list of two entries; the delete method reads the last one and calls m_computerEditPersistence.Delete(12), and the remove method calls RemoveHostFromCluster(5, 12). Under the new lines Root carries 5 and Row carries 12, so the same two calls go out with the same arguments in the same order. For "CL5_VM7" the delete call gets 7 in both forms, and the remove method throws its message about only hosts being removable, with the full ID in it.

A path with several parts needs care. In "CL5_PO_VM7" the middle part has nothing after its prefix, and today it is rejected because every part passes through the ClusterPathID constructor, even though neither method looks at the middle. If I parsed only the first and last parts, that ID would suddenly be accepted. So the new constructor still converts all parts, and ToArray makes that happen immediately and from left to right, which means the first bad part is still the one named in the exception. I leave a short comment there, since otherwise the full conversion looks like wasted work.

A path of a single part also works as it does now. Split always returns at least one element, so First() and Last() on the array cannot fail, and for a lone "HO12" Root and Row are the same object. The remove method would then pass 12 as both cluster and computer, exactly as it does at present. Whether the grid can ever send such an ID for a host still has to be checked; it is a question of behaviour, and I do not want to settle it inside a refactoring.

The number parsing in ClusterPathID has a similar small detour: an initial zero, a flag, and then a test on the negated flag. I fold that into one condition, which throws when the string has two characters or fewer, or when the rest is not an integer. The length check still comes first, so Substring(2) is only reached for longer strings. The compiler also accepts objectID without an initial value, because after the condition is false TryParse has certainly run.

Some comments have to move along with the code. The summary on ClusterPath calls it a container for the different IDs, which stops being true once it keeps only the two ends. I reword it and put a sample ID in it, so that the format is readable where the class is declared. The two properties get their own summaries in the style used for the other members.

Tests should go through the two public methods, because the path classes are private. They should pin that "CL5_HO12" reaches the right delete and the right removal with the arguments in the right order, that an unassigned row is skipped on delete, and that a pool row is refused by both methods with the current texts. Two more are worth having: a malformed middle part is rejected, and when a bad ID follows a good one, the good one has already been processed.

@@ -68,19 +68,18 @@
             //Loop all row IDs
             foreach (string virtualComputerID in ids)
             {
-                ClusterPath id = new ClusterPath(virtualComputerID);
-                ClusterPathID lastID = id.Last();
-                
-                switch (lastID.IDPrefix)
+                ClusterPathID row = new ClusterPath(virtualComputerID).Row;
+
+                switch (row.IDPrefix)
                 {
                     case ClusterPath.ROWPREFIX_UNASSIGNED:
                         continue;
                     case ClusterPath.ROWPREFIX_CLUSTER:
-                        this.m_Persistence.Delete(lastID.ObjectID);
+                        this.m_Persistence.Delete(row.ObjectID);
                         break;
                     case ClusterPath.ROWPREFIX_HOST:
                     case ClusterPath.ROWPREFIX_VM:
-                        this.m_computerEditPersistence.Delete(lastID.ObjectID);
+                        this.m_computerEditPersistence.Delete(row.ObjectID);
                         break;
                     default:
                         throw new ArgumentException(string.Format("Could not delete row with ID {0}, because delete of that row type is not supported.", virtualComputerID));
@@ -97,18 +96,11 @@
             //Loop all row IDs
             foreach (string virtualComputerID in ids)
             {
-                ClusterPath id = new ClusterPath(virtualComputerID);
-                ClusterPathID lastID = id.Last();
-                ClusterPathID firstID = id.First();
-                
-                switch (lastID.IDPrefix)
-                {
-                    case ClusterPath.ROWPREFIX_HOST:
-                        this.RemoveHostFromCluster(firstID.ObjectID, lastID.ObjectID);
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("Could not remove row with ID {0} from a cluster, because only hosts can be removed from clusters.", virtualComputerID));
-                }
+                ClusterPath path = new ClusterPath(virtualComputerID);
+                if (path.Row.IDPrefix != ClusterPath.ROWPREFIX_HOST)
+                    throw new ArgumentException(string.Format("Could not remove row with ID {0} from a cluster, because only hosts can be removed from clusters.", virtualComputerID));
+
+                this.RemoveHostFromCluster(path.Root.ObjectID, path.Row.ObjectID);
             }
         }
 
@@ -193,9 +185,8 @@
                     return;
                 }
 
-                int objectID = 0;
-                bool objectIDWasParsed = idString.Length > 2 && Int32.TryParse(idString.Substring(2), out objectID);
-                if (!objectIDWasParsed)
+                int objectID;
+                if (idString.Length <= 2 || !Int32.TryParse(idString.Substring(2), out objectID))
                     throw new ArgumentException(string.Format("ID for object {0} could not be split correctly.", idString), "idString");
 
                 this.ObjectID = objectID;
@@ -214,9 +205,10 @@
         }
 
         /// <summary>
-        /// Container for the different IDs identifying a path through the cluster tree to a certain object (host or VM).
-        /// </summary>
-        private class ClusterPath : List<ClusterPathID>
+        /// A path through the cluster tree to a certain object (host or VM), known by its first and its last ID,
+        /// e.g. CL5_HO12 for host 12 in cluster 5.
+        /// </summary>
+        private class ClusterPath
         {
             // these are hard-coded as numbers or strings in the database so changing here requires change in the database too.
             
@@ -243,12 +235,24 @@
 
             public ClusterPath(string pathIDString)
             {
-                string[] pathIDSplit = pathIDString.Split(new char[] { '_' });
-                foreach (string idPart in pathIDSplit)
-                {
-                    this.Add(new ClusterPathID(idPart));
-                }
-            }
+                //Parse every part, so that a malformed part in the middle of the path is rejected as well
+                ClusterPathID[] pathIDs = pathIDString.Split('_')
+                                                      .Select(idPart => new ClusterPathID(idPart))
+                                                      .ToArray();
+
+                this.Root = pathIDs.First();
+                this.Row = pathIDs.Last();
+            }
+
+            /// <summary>
+            /// The first ID of the path, e.g. the cluster a host belongs to.
+            /// </summary>
+            public ClusterPathID Root { get; private set; }
+
+            /// <summary>
+            /// The last ID of the path, which identifies the row itself.
+            /// </summary>
+            public ClusterPathID Row { get; private set; }
         }
 
         #endregion
